The Options report is the only way to change settings from inside the IDE, but it is awkward to use. An option whose default is true or false accepts any text, so a typo such as "yes" quietly turns the setting off. Once changed, an option cannot be put back to its default, and an option created by mistake cannot be removed. The listing also does not show what the defaults are or which values have been changed. The report should reject non-boolean values for boolean options and say why. Giving just a name should restore that option's default, or remove the option if it has no default. The listing should show each default and make changed values stand out.

Today `Render` does one thing with its arguments. When there are at least two, it writes `args[1]` into `options` under `args[0]` without any check, then prints a two-column table of every option. With one argument, or none, it only prints the table. The class comment describes exactly that: "name value" sets an option, and then everything is listed. There is no other way to change options interactively, so every gap in this report is a gap in managing settings.

The first gap is validation. `Defaults()` seeds `svnmode` with "false", and `GetBoolOption` treats only a case-insensitive "true" as true. Anything else reads as false. So setting `svnmode` to "yes" or "1" is stored and saved with no complaint. `BaseVersionLocator` probably then takes its non-svn path while the table claims the value is "yes". The fix I want is narrow. An option whose default is "true" or "false" may only be set to one of those two words, in any case. A helper `IsBool` checks exactly that, and it matches the case-insensitive comparison `GetBoolOption` already uses. I base the rule on the default value rather than a separate list of boolean names, because `Defaults()` is already the one place that knows about built-in options. A second list would drift out of step with it.

The second gap is undoing a change. A single argument currently does nothing, which makes it a natural, backward-compatible slot for a reset. `ResetOption` looks the name up in a fresh `Defaults()`. If there is a default, that value is written back. If there is none and the option exists, it is removed, which covers typos and options that some other report defined. Otherwise the message says the option is not defined. Removal is safe for the case I know of: the `BackupFolder` code calls `DefineTextOption("BackupFolder", string.Empty)` before it reads the option, so a removed `BackupFolder` simply comes back empty the next time it is needed. The saved file is still written by `SaveOptions` in the same "key=value" format. A removed option just no longer appears in it.

I considered putting the checks inside `DefineTextOption`, but that method has callers with their own contract: an empty value keeps the stored one. Bending it to report errors would change what those callers get. Keeping the logic in two private helpers, `SetOption` and `ResetOption`, leaves the public surface (`GetBoolOption`, `GetTextOption`, `DefineTextOption`, `LoadOptions`, `SaveOptions`) exactly as it is. Each helper returns a short message, and `Render` prints it HTML-encoded above the table, so the user sees what happened.

The third gap is the listing itself. The table gains a Default column. It shows the value from `Defaults()`, or "(none)" for options without one. A value is shown in bold whenever it differs ordinally from its default, or when the option has no default at all, so custom settings stand out. Both the key and the value are still HTML-encoded as before, and the bold tags wrap the already encoded value. A line under the table explains both argument forms, and I split the closing tags so that line sits inside the body.

Two examples. With the arguments "svnmode" and "yes", the present code stores "yes" and lists it. The new code leaves "false" in place and prints "Option svnmode takes true or false, not "yes".". With "SvnMode" and "TRUE", both versions store "TRUE". `SortedDictionary` keeps the existing key's casing when a value is replaced, so the row is still labelled `svnmode`. The new table shows it in bold against a default of "false". With the single argument "baseversionfolder", the present code only lists. The new code sets it back to the empty string and says so.

Edge cases. An empty second argument is still accepted for text options. For a boolean option it is refused, because "" is neither word. Previously it would have been stored and read as false, so refusing it is the intended tightening. Resetting a name that was never defined changes nothing and reports that. A call with no arguments behaves as before, apart from the extra column and the help line. Because `Defaults()` builds a new dictionary on every call, resetting can never reach back and alter the defaults.

The class comment has to be rewritten, since it now undersells the report: it must mention the refusal of non-boolean values and the single-argument reset or removal. Nothing outside the file needs to change. `Connect` still constructs the report and loads and saves the options around it.

A test should pin down several behaviours. "svnmode yes" leaves `GetBoolOption("svnmode")` false and `GetTextOption("svnmode")` at "false". "svnmode TRUE" makes `GetBoolOption` return true. "baseversionfolder" alone restores the empty string. A name with no default, set and then given alone, makes `GetTextOption` return null. Another test should check that the rendered table contains a Default cell of "(none)" for such an option before it is removed.

@@ -6,7 +6,9 @@
 namespace WebReports8 {
 	/// <summary>
 	/// Named options, regardless of case, kept in a plain text file beside the solution file.
-	/// With the arguments "name value" the report sets that option before it lists them all.
+	/// With the arguments "name value" the report sets that option before it lists them all,
+	/// refusing anything but true or false for an option whose default is one of those;
+	/// with "name" alone it resets the option to its default, or removes an option that has none.
 	/// </summary>
 public class Options:Report {
 
@@ -23,6 +25,10 @@
 		return string.Equals(GetTextOption(name),"true",StringComparison.OrdinalIgnoreCase);
 	}
 
+	private static bool IsBool(string value) {
+		return string.Equals(value,"true",StringComparison.OrdinalIgnoreCase) || string.Equals(value,"false",StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
 	/// Null for an option that is not defined.
 	/// </summary>
@@ -36,6 +42,24 @@
 	/// </summary>
 	public static void DefineTextOption(string name,string value) {
 		if (value.Length > 0 || !options.ContainsKey(name)) options[name]=value;
+	}
+
+	private static string SetOption(string name,string value) {
+		string defaultValue;
+		if (Defaults().TryGetValue(name,out defaultValue) && IsBool(defaultValue) && !IsBool(value))
+			return "Option "+name+" takes true or false, not \""+value+"\".";
+		options[name]=value;
+		return "Option "+name+" set to \""+value+"\".";
+	}
+
+	private static string ResetOption(string name) {
+		string defaultValue;
+		if (Defaults().TryGetValue(name,out defaultValue)) {
+			options[name]=defaultValue;
+			return "Option "+name+" reset to \""+defaultValue+"\".";
+		}
+		if (options.Remove(name)) return "Option "+name+" removed.";
+		return "Option "+name+" is not defined.";
 	}
 
 	/// <summary>
@@ -69,13 +93,25 @@
 	}
 
 	public override void Render(EnvDTE._DTE applicationObject,StringWriter output,params string[] args) {
-		if (args.Length > 1) options[args[0]]=args[1];
+		string message=null;
+		if (args.Length > 1) message=SetOption(args[0],args[1]);
+		else if (args.Length == 1) message=ResetOption(args[0]);
+		SortedDictionary<string,string> defaults=Defaults();
 
 		output.WriteLine("<html><body style='FONT-FAMILY: Arial,Verdana; FONT-SIZE: 9pt;'>");
-		output.WriteLine("<h3>Options</h3><table border='1'><tr><th>Option</th><th>Value</th></tr>");
-		foreach (KeyValuePair<string,string> option in options)
-			output.WriteLine("<tr><td>"+HttpUtility.HtmlEncode(option.Key)+"</td><td>"+HttpUtility.HtmlEncode(option.Value)+"</td></tr>");
-		output.WriteLine("</table></body></html>");
+		output.WriteLine("<h3>Options</h3>");
+		if (message != null) output.WriteLine("<p>"+HttpUtility.HtmlEncode(message)+"</p>");
+		output.WriteLine("<table border='1'><tr><th>Option</th><th>Value</th><th>Default</th></tr>");
+		foreach (KeyValuePair<string,string> option in options) {
+			string defaultValue;
+			bool known=defaults.TryGetValue(option.Key,out defaultValue);
+			string value=HttpUtility.HtmlEncode(option.Value);
+			if (!known || option.Value != defaultValue) value="<b>"+value+"</b>";
+			output.WriteLine("<tr><td>"+HttpUtility.HtmlEncode(option.Key)+"</td><td>"+value+"</td><td>"+(known ? HttpUtility.HtmlEncode(defaultValue) : "(none)")+"</td></tr>");
+		}
+		output.WriteLine("</table>");
+		output.WriteLine("<p>Give \"name value\" to set an option, or \"name\" alone to reset it to its default; an option without a default is removed.</p>");
+		output.WriteLine("</body></html>");
 	}
 }
 
